The default portfolio mixes are only applied when an allocation is constructed. Once someone has changed the mix for one horizon, there is no direct way to return that horizon to its built-in values without also discarding changes made to the other three. Please let callers put a single investment horizon back to its defaults on an existing allocation, leaving the others untouched. Horizon or asset objects handed out earlier should keep their values. A horizon value outside the four known ones should be rejected, not silently applied to some other horizon. New allocations must start with the same mixes as today.

Today the built-in mixes are tied to construction. The constructor creates four Anlagehorizont objects and then calls fillDefaults, which runs the four default helpers in a row. fillDefaults is private and always covers every horizon, so the class knows the default for each horizon separately but offers no way to ask for just one of them.

That matters because the mixes are meant to be changed. The get/set pairs and the properties replace the horizon fields directly, and the shares inside a horizon have setters of their own. A caller who has adjusted the short and the medium horizon and then wants only the short one back has to construct a second AssetAllocation, take its short horizon and assign it to the first. That works, but every caller has to know the trick, and it builds three horizons just to throw them away.

I want one public method, resetHorizont, taking an AnlagehorizontType. It picks the matching field, gives it a new Anlagehorizont of that type and runs the existing default helper for it. The shares stay where they are written now, so there is no second table of numbers to keep in step with the first.

The simpler variant would call the helper on whatever object the field currently holds. I decide against it because the setters take any Anlagehorizont from outside. The same object may sit in another allocation as well, and writing defaults into it would change that allocation too. It could also have been built for a different horizon type, or the field could be null, in which case the helper would fail. Starting from a new object avoids all three cases and gives exactly the state that construction gives.

The price is that references obtained earlier go stale. If a caller holds the Asset returned by getRelevanteAsset, or the horizon itself, and then resets that horizon, the held object keeps its old shares and the allocation moves on to a new one. This is already how replacing a horizon through a setter behaves, so I consider it acceptable, but it belongs in the method's comment. Any screen bound to the old object probably has to fetch it again after a reset; that should be checked when the first caller is written.

With this method in place, the constructor has no reason to keep its own two-phase setup. Four calls to resetHorizont, in the order Kurzfristig, Mittelfristig, Langfristig, SehrLangfristig, create and fill the same objects. The rule that the horizons must exist before the defaults are written then holds inside each case, where the creation stands directly above the helper call, and fillDefaults has no job left. The method is not virtual, so calling it from the constructor cannot land in a subclass.

An unknown enum value needs a decision. The strategy switch in getRelevanteAsset falls back to class 1, and for a lookup a fallback is harmless. A reset discards data, though, and quietly overwriting a mix the caller never named would be hard to notice. I therefore throw ArgumentOutOfRangeException with the parameter name, before any field has been touched. System is already imported, so nothing new is needed for that.

Take the short horizon, where class 5 defaults to 0.2 Aktienfonds and 0.8 Rentenfonds. Suppose a caller sets it to 0.5 and 0.5 and also assigns a customised medium horizon. Under the present code a new AssetAllocation brings 0.2 and 0.8 back for the short horizon, but its medium horizon is the default one as well, so the customised one has to be carried over by hand. With resetHorizont(AnlagehorizontType.Kurzfristig) on the existing object, class 5 reads 0.2 and 0.8 again, and the medium field still refers to the very object the caller assigned. For a value such as (AnlagehorizontType)99, assuming no member has that number, the call throws and all four fields stay as they were.

Clone builds a new object and swaps in clones of the current horizons, so it still passes through the constructor and then overwrites the defaults. The four private fields keep their names and types, so the serialized shape of the class does not move. The comments that name the constructor as the place of creation, or that refer to fillDefaults, have to follow the new arrangement.

A test should change a share in one horizon, reset it and compare all five classes with those of a new AssetAllocation, once for each of the four types so that a mixed-up case is caught. It should also pin that the other three getters return the same references as before, that an Asset fetched before the reset keeps its changed share, that a reset works after the field has been set to null, and that an undefined enum value throws without replacing any horizon.

@@ -5,6 +5,7 @@
  * life-insurance parts. In every default mix the five shares add up to 1.0. getRelevanteAsset
  * first resolves the horizon through getAnlagehorizont and then maps strategy A to E onto
  * getKlasse1 to getKlasse5. Clone builds a new object and swaps in clones of the current horizons.
+ * resetHorizont puts a single horizon back to its default mix and leaves the other three alone.
  */
 using System;
 
@@ -20,8 +21,9 @@
     public class AssetAllocation : ICloneable
     {
         /// <summary>
-        /// Holds one Anlagehorizont per horizon type, each created in the constructor; the get/set
-        /// pairs and the properties below replace these fields directly.
+        /// Holds one Anlagehorizont per horizon type, each created by resetHorizont, which the
+        /// constructor calls once per type; the get/set pairs and the properties below replace
+        /// these fields directly.
         /// </summary>
         private Anlagehorizont kurzfristig;
         private Anlagehorizont mittelfristig;
@@ -33,16 +35,13 @@
         ///////////////////////////////////////////////////////////////////////////
         public AssetAllocation()
         {
-            // The horizons must exist before fillDefaults runs, because the default helpers write
-            // straight into the class objects that getKlasse1 to getKlasse5 return from these four
-            // fields.
-            kurzfristig = new Anlagehorizont(AnlagehorizontType.Kurzfristig);
-            mittelfristig = new Anlagehorizont(AnlagehorizontType.Mittelfristig);
-            langfristig = new Anlagehorizont(AnlagehorizontType.Langfristig);
-            sehrLangfristig = new Anlagehorizont(AnlagehorizontType.SehrLangfristig);
-            // Runs on every construction, including inside Clone, where the freshly filled
-            // horizons are then replaced by copies of the source's horizons.
-            fillDefaults();
+            // Each call creates one horizon and fills it with its default mix. This runs on every
+            // construction, including inside Clone, where the freshly filled horizons are then
+            // replaced by copies of the source's horizons.
+            resetHorizont(AnlagehorizontType.Kurzfristig);
+            resetHorizont(AnlagehorizontType.Mittelfristig);
+            resetHorizont(AnlagehorizontType.Langfristig);
+            resetHorizont(AnlagehorizontType.SehrLangfristig);
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -75,6 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts one horizon back to its built-in mix; the other three keep their current values.
+        /// The horizon is replaced by a new object, so an Anlagehorizont or Asset fetched earlier
+        /// keeps its old shares and has to be fetched again.
+        /// </summary>
+        public void resetHorizont(AnlagehorizontType horizont)
+        {
+            // The new object must be in the field before the default helper runs, because the
+            // helper writes straight into the class objects of that field.
+            switch (horizont)
+            {
+                case AnlagehorizontType.Kurzfristig:
+                    kurzfristig = new Anlagehorizont(AnlagehorizontType.Kurzfristig);
+                    getDefaultsKurzfristig();
+                    break;
+                case AnlagehorizontType.Mittelfristig:
+                    mittelfristig = new Anlagehorizont(AnlagehorizontType.Mittelfristig);
+                    getDefaultsMittelfristig();
+                    break;
+                case AnlagehorizontType.Langfristig:
+                    langfristig = new Anlagehorizont(AnlagehorizontType.Langfristig);
+                    getDefaultsLangfristig();
+                    break;
+                case AnlagehorizontType.SehrLangfristig:
+                    sehrLangfristig = new Anlagehorizont(AnlagehorizontType.SehrLangfristig);
+                    getDefaultsSehrLangfristig();
+                    break;
+                default:
+                    // No fallback here: it would discard a mix the caller did not name.
+                    throw new ArgumentOutOfRangeException("horizont");
+            }
+        }
+
         ///////////////////////////////////////////////////////////////////////////
         // private Methoden
         ///////////////////////////////////////////////////////////////////////////
@@ -143,18 +175,6 @@
         }
 
         /// <summary>
-        /// Applies the built-in mixes one horizon at a time. Each helper sets all five shares of
-        /// all five classes, so no share keeps the value it had before.
-        /// </summary>
-        private void fillDefaults()
-        {
-            getDefaultsKurzfristig();
-            getDefaultsMittelfristig();
-            getDefaultsLangfristig();
-            getDefaultsSehrLangfristig();
-        }
-
-        /// <summary>
         /// Short horizon: classes 1 to 4 are entirely Rentenfonds (1.0), and only class 5 holds
         /// equity, 0.2 Aktienfonds against 0.8 Rentenfonds. Mischfonds and Lebensversicherung are
         /// 0.0 here and in every other default set.
